Callers of ESHttpHelper cannot choose how long a request may take. Call always waits up to ten minutes, which is too long for a quick status check and possibly too short for a large export. InvokeWebService gives the caller no control at all: both the WSDL download and the remote SOAP call use the framework defaults. Callers should be able to pass a timeout in milliseconds to either method, with -1 meaning no limit. Existing calls that pass no timeout must behave exactly as they do now.

Today `Call` builds an `HttpWebRequest` and sets `req.Timeout = 600000`, commented as a ten-minute timeout. Nothing in the signature can change it. The optional parameters stop at `type` and `keepAlive`. Every caller gets the same ten minutes, whether the endpoint answers a heartbeat in milliseconds or streams a report that can run longer.

The web-service path has a similar gap, and it is less obvious. `InvokeWebService` opens the WSDL with a `WebClient` through `web.OpenRead(url + "?WSDL")`. Later it calls the method on a proxy instance created with `Activator.CreateInstance(t)`. Neither step sets a timeout, so the download uses the default of a plain `WebClient` request and the remote call uses the generated proxy's own default. Those are probably the framework's 100 seconds in both cases. A caller waiting on a slow SOAP operation has no way to extend it. A caller that wants to fail fast has no way to shorten it.

For `Call` I append an optional `int timeoutMilliseconds = 600000` after `keepAlive`, and the request timeout comes from it. Making it the last optional parameter with the old value as its default means every positional call that compiles today still compiles and still gets 600000. I chose a plain millisecond integer over a `TimeSpan` because `HttpWebRequest.Timeout` takes milliseconds, and so does the web-service side, so both methods describe the value the same way. I do no clamping of my own. The `HttpWebRequest` setter already accepts -1 (`Timeout.Infinite`) and rejects other negative values with an `ArgumentOutOfRangeException`. That assignment sits inside the existing try, so the exception reaches the caller through the same `throw exp` path as any other failure.

I leave `ReadWriteTimeout` alone. It bounds reads on the response stream, and folding it into the new parameter would change behaviour for callers who pass nothing. The new value bounds `GetRequestStream` and `GetResponse`, which is what the old constant bounded, and the comment beside the assignment now says so.

For `InvokeWebService` both overloads gain an optional `int timeout = 0`, placed after `ref string stepMsg`. C# allows an optional parameter after a ref parameter. The short overload forwards the value to the long one. Zero means "keep the defaults", and any other value is applied. I did not reuse 600000 as the default here. This method never had a ten-minute limit, and imposing one on existing callers would lengthen their current wait considerably. Zero is the only default that keeps today's behaviour.

I checked the overloads for ambiguity. The short one takes string, string, object[], ref string and optionally int. The long one takes string, string, string, object[], ref string and optionally int. The forwarding call passes six arguments and can bind only to the long overload. A four-argument call cannot bind to the long overload because its fourth argument would have to be an `object[]`. A five-argument call whose third argument is a string cannot bind to the short overload, which needs an `object[]` there. Existing calls resolve as they do now.

Applying the timeout to the WSDL download needs access to the underlying `WebRequest`, and `WebClient` exposes no timeout property. The usual route is to override `GetWebRequest`. I add a small private nested class derived from `WebClient`. It stores the timeout and, when the value is non-zero, sets it on the request produced by the base implementation. With zero it returns that request untouched, so the download behaves as it does now. The `using` block and the `User-Agent` header stay as they are, because the derived class is still a `WebClient`.

For the remote call I considered setting the proxy's timeout through reflection with `t.GetProperty("Timeout")`. The proxy generated by `ServiceDescriptionImporter` derives from `SoapHttpClientProtocol`, which inherits `Timeout` from `WebClientProtocol`. The compiled proxy references the same System.Web.Services assembly this file already uses, so a direct `as` cast to `System.Web.Services.Protocols.WebClientProtocol` is simpler and checked at compile time. The reflection route would also go wrong if a proxy ever had a member named `Timeout`. I write the type fully qualified, as the file already does with `System.Security.Cryptography.X509Certificates`, so no import is needed. If the cast yields null, the timeout is skipped and the call proceeds as before. When it is applied, `stepMsg` gains one more stage in Chinese, in keeping with the other stage messages, so a failure there can be located.

Both timeouts come from a single caller value, but they bound two separate waits. A caller who passes 15000 to `InvokeWebService` allows up to 15 seconds to obtain the WSDL response and, separately, up to 15 seconds for the remote method. Compilation in between is not covered. The doc comment on the parameter says 0 uses the defaults and -1 means no limit. The nested class's comment says the same about 0. I also extend the file header to mention the timeout on both paths, since it currently describes each method's steps and would otherwise leave this out.

Two worked cases. `Call(url, null, "{}", null)` today sends a POST whose request timeout is 600000. After the change it still resolves to the same method and the request timeout is still 600000. `Call(url, null, "{}", null, "post", true, 30000)` does not compile today. After the change it sends the same POST with a request timeout of 30000. On the other path, `InvokeWebService(url, "GetUser", args, ref msg)` today leaves both the WSDL request and the proxy at their defaults. After the change the timeout is 0, so neither is touched and `msg` gains no extra stage. `InvokeWebService(url, "GetUser", args, ref msg, 15000)` sets 15000 on the WSDL request and on the proxy, and `msg` records the timeout stage after the generated code starts running.

A test should pin down four things. The default `Call` still uses 600000. An explicit value reaches the request. -1 is accepted, and -2 surfaces as `ArgumentOutOfRangeException`. For the web-service path, the test needs a stub WSDL endpoint that delays its response. With a small timeout the call should fail with a `WebException` during the download stage. With 0 it should succeed after the delay. A second stub that delays only the method response should show the proxy timeout being honoured and the `stepMsg` trail ending at the execution stage.

@@ -2,9 +2,11 @@
  * Sends HTTP requests and calls SOAP web services through a client proxy generated at runtime.
  * Call appends an optional query string to the URL, installs a certificate callback and TLS
  * settings on the process-wide ServicePointManager, and maps the header dictionary onto the
- * request. It then writes a UTF-8 body for any verb but GET and returns the response text.
+ * request. It then writes a UTF-8 body for any verb but GET and returns the response text; the
+ * request timeout is ten minutes unless the caller passes another one.
  * InvokeWebService downloads the WSDL, turns it into CodeDOM, compiles it in memory, creates the
- * proxy class by reflection and invokes the named method. Both paths assign their own callback to
+ * proxy class by reflection and invokes the named method. An optional timeout applies to both the
+ * WSDL download and the proxy call. Both paths assign their own callback to
  * the same global ServicePointManager property, so whichever ran last governs later HTTPS
  * connections in the process.
  */
@@ -46,10 +48,12 @@
     /// <param name="headers">请求头</param>
     /// <param name="type">请求类型</param>
     /// <param name="keepAlive">是否保留长连接</param>
+    /// <param name="timeoutMilliseconds">超时时间（毫秒），默认10分钟；-1 表示不限制</param>
     /// <returns></returns>
     public static string Call(string url, string queryParam, string body, Dictionary<string, string> headers,
         string type = "post",
-        bool keepAlive = true)
+        bool keepAlive = true,
+        int timeoutMilliseconds = 600000)
     {
         HttpWebRequest req = null;
         HttpWebResponse rsp = null;
@@ -91,7 +95,9 @@
                 req.ContentType = "application/x-www-form-urlencoded";
             }
             req.Method = type.ToUpper();
-            req.Timeout = 600000;//10分钟超时
+            // Defaults to 600000 (10 minutes). The value bounds GetRequestStream and GetResponse;
+            // HttpWebRequest accepts -1 (Timeout.Infinite) and rejects other negatives.
+            req.Timeout = timeoutMilliseconds;
             req.KeepAlive = keepAlive; //使http链接的条件支持服务端的激活
 
             if (headers != null && headers.Count > 0)
@@ -203,10 +209,11 @@
     /// <param name="url">URL名称</param>
     /// <param name="methodname">方法名</param>
     /// <param name="args">参数列表</param>
-    public static object InvokeWebService(string url, string methodname, object[] args, ref string stepMsg)
+    /// <param name="timeout">超时时间（毫秒），0 表示使用默认值，-1 表示不限制</param>
+    public static object InvokeWebService(string url, string methodname, object[] args, ref string stepMsg, int timeout = 0)
     {
         //调用主方法
-        return InvokeWebService(url, "", methodname, args, ref stepMsg);
+        return InvokeWebService(url, "", methodname, args, ref stepMsg, timeout);
     }
 
     /// <summary>
@@ -216,7 +223,8 @@
     /// <param name="classname">类名</param>
     /// <param name="methodname">方法名</param>
     /// <param name="args">参数列表</param>
-    public static object InvokeWebService(string url, string classname, string methodname, object[] args, ref string stepMsg)
+    /// <param name="timeout">超时时间（毫秒），0 表示使用默认值，-1 表示不限制。同时作用于WSDL下载和接口调用</param>
+    public static object InvokeWebService(string url, string classname, string methodname, object[] args, ref string stepMsg, int timeout = 0)
     {
         // stepMsg is reset here and then appended at each stage. When an exception escapes, the
         // caller's ref string shows the last stage that started.
@@ -245,7 +253,9 @@
 
             stepMsg = stepMsg + "创建下载客户端...";
             ServiceDescription sd;
-            using (WebClient web = new WebClient())
+            // The download client applies the caller's timeout to the WSDL request; with 0 it
+            // behaves exactly like a plain WebClient.
+            using (WebClient web = new TimeoutWebClient(timeout))
             {
                 stepMsg = stepMsg + "设置请求头...";
                 web.Headers.Add("User-Agent", "Mozilla/5.0");
@@ -317,6 +327,17 @@
 
             // Uses the generated proxy's parameterless constructor.
             object instance = Activator.CreateInstance(t);
+            if (timeout != 0)
+            {
+                // Generated proxies derive from SoapHttpClientProtocol, whose Timeout (inherited
+                // from WebClientProtocol) bounds the remote call itself.
+                System.Web.Services.Protocols.WebClientProtocol protocol = instance as System.Web.Services.Protocols.WebClientProtocol;
+                if (protocol != null)
+                {
+                    stepMsg = stepMsg + "设置超时时间...";
+                    protocol.Timeout = timeout;
+                }
+            }
             // Lookup is by name only and returns null when the method is absent, which leads to
             // the exception in the else branch.
             MethodInfo mi = t.GetMethod(methodname);
@@ -374,4 +395,28 @@
     {
         return errors == System.Net.Security.SslPolicyErrors.None;
     } 
+
+    /// <summary>
+    /// WebClient whose requests carry a caller-supplied timeout. A timeout of 0 leaves the
+    /// request's default untouched.
+    /// </summary>
+    private class TimeoutWebClient : WebClient
+    {
+        private readonly int timeout;
+
+        public TimeoutWebClient(int timeout)
+        {
+            this.timeout = timeout;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            WebRequest request = base.GetWebRequest(address);
+            if (request != null && timeout != 0)
+            {
+                request.Timeout = timeout;
+            }
+            return request;
+        }
+    }
 }
